The esign check compares the e-address on each signature with the one assigned to the signing entity using exact string equality. A spot signed with the right address in different letter case, or with stray leading or trailing spaces, therefore counts as a mismatch and the whole check comes back blank. Callers who know their addresses are stored inconsistently need a way to ask for a forgiving comparison. It must be opt-in from the path, usable together with the existing "*" detail prefix. Default behaviour, error texts and the reported addresses must stay exactly as they are.

Today GetValueOf accepts a path that may begin with a single "*". If it is present, `all` becomes true and the star is removed before the rest is parsed as form/page/ordinal. The method then finds the form event, its UUID, the datacapture snapshot and the signing spot, resolves the folder entity and its assigned e-address, and collects every spot tied to the same identity. Finally it reads each spot's signer address out of the certs and sets `item.ok=item.esignby==detail.desiredEAddress`. The comment above that line says outright that case or spacing differences count as a mismatch.

That is a real gap for the job this data space does. An e-address that differs from the assigned one only by letter case, or by a trailing blank, still identifies the same person. Under the present lines such a spot fails, `detail.error` is set to the "One or more signing spots..." message, and Final returns string.Empty instead of "yes". A caller has no way to ask for anything else. The only lever it has is the path string, and the only option that string carries today is the star.

The path is therefore the natural place for the new option. The star already sets the precedent of a leading character that changes how the result is produced and is stripped before FormPageOrd sees the path. I use "~" as a second leading option character meaning "compare e-addresses ignoring case and surrounding white space". A path that starts with "~" today is handed to FormPageOrd as is, which almost certainly gives a non-positive form and the "form number must be positive." error. No caller can be relying on that prefix for anything useful, so it is free to take.

Both options have to combine, in either order, so "*~1/2/3" and "~*1/2/3" should both give the detail with loose comparison. I replace the single `StartsWith("*")` test with a short loop that looks at the first character and strips a star or a tilde. Each option is accepted at most once, guarded by `!all` and `!loose`. That keeps odd inputs such as "**1/2/3" behaving as they do now: one star is stripped, and the second reaches FormPageOrd just as before. A null or empty path leaves the loop at once, just as the old `path!=null` guard skipped the block, so FormPageOrd receives the same argument it gets today.

For the comparison itself I add a small static helper, SameEAddress, which takes the signer address, the desired address and the flag. Putting it in one method keeps the loop readable and gives a test something to call directly. When `loose` is false it returns exactly `signedBy==desired`, so the default path runs the same equality as the present line. When `loose` is true it trims both sides and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison because e-addresses are identifiers, not prose. The result must not depend on the server's culture, and the Turkish dotted and dotless i case is the classic trap here.

One subtlety matters more than the rest. GetESignEAddr returns an empty string for a signed spot whose "by" is blank, and its comment explains that this is, for example, a notary signing for somebody else. It returns null when there is no e-signature at all. Neither of these may become a match just because the comparison is loose. The helper therefore returns false whenever either side is null or white space before it trims anything. The desired address is non-empty by the time the loop runs, so in strict mode a null or empty `esignby` still never matches, which is the behaviour the existing comment promises.

The same concern applies to the assigned address. The check before the cert lookup rejects a null or empty `expectedEaddress` with "The entity associated with the spots has not been assigned an E-Address". Under loose comparison, an assigned address made only of spaces would trim to nothing. It is really unassigned, and I want it reported as such rather than falling through to a mismatch on every spot. So the condition becomes `string.IsNullOrEmpty(expectedEaddress) || (loose && string.IsNullOrWhiteSpace(expectedEaddress))`. In strict mode the extra term is false, so a whitespace-only address still goes on to the cert lookup and fails the comparison as it does now. The check stays after the spot list is built, so the "*" detail still lists every spot, and I extend the comment to say so.

I deliberately leave each spot's `esignby` and `detail.desiredEAddress` holding the raw values. Someone reading the detail with "*~" should see what is actually stored, spaces and case included, and can tell from the `ok` flags that the loose rule accepted them. Normalising the stored values would hide exactly the data inconsistency the caller may want to clean up later. Only the comparison changes, not what is reported.

I also considered making the comparison forgiving by default, since that is arguably what most callers want. I decided against it. Flipping the default would turn today's blank results into "yes" for existing documents without anyone asking for it, and for a check that gates whether signing was done by the right person that is not a silent change to make. Folding the normalisation into GetESignEAddr is also wrong: it would alter what the detail reports in strict mode as well.

Two examples show the difference. Suppose spot 1/2/3 was e-signed with "by" equal to the assigned address with its first letter upper-cased and a trailing space, and the folder entity's CT9485 value is the all-lower-case form. With path "1/2/3" the present code sets `ok` false, sets the error and returns string.Empty, and the new code does exactly the same. With path "~1/2/3" the present code strips nothing, FormPageOrd parses "~1/2/3" and the call probably ends with the form-number error. The new code strips the tilde and compares "Xyz... " against "xyz..." loosely, so `ok` becomes true. With no other spots for that identity the error stays null and Final returns "yes". With "*~1/2/3" the same work happens and the esignDetail comes back with `error` null and `esignby` still holding the raw, upper-cased, space-padded value.

A second example: the same spot, but the cert has `esign="True"`, a date, and a blank "by". GetESignEAddr returns string.Empty. Under both "1/2/3" and "~1/2/3" the helper returns false, so the spot is a mismatch and the result is blank either way. The loose option must not turn a notary-style signature into a match, and this case proves it does not.

Besides the parsing loop, the helper, the unassigned-address check and the comparison, the class remarks need a sentence about the new prefix so that whoever writes paths knows it exists. The comment above the comparison, which currently says plain equality is always used, has to be mended, because it would be false with the option in place. Final, the mke factory and the error texts stay untouched.

Tests should pin down several things. Strict mode still rejects a case-only difference. "~" accepts case and surrounding-space differences. "*~" and "~*" both return the detail with raw addresses. A null or blank signer never matches in either mode. A whitespace-only assigned address yields the unassigned error under "~" but the mismatch error without it. "**1/2/3" still behaves as it did. SameEAddress is static and internal, so its truth table can be checked without building a document.

@@ -17,6 +17,8 @@
 	/// <remarks>
 	/// Furthermore it it will produce an error if any of the documents associated with the images have a
 	/// mismatched signing entity e-address verses the effective e-address of the person doing the signing.
+	/// By default the e-addresses must be identical; a leading "~" on the path asks for a comparison that
+	/// ignores letter case and surrounding white space, and may be combined with the "*" detail prefix.
 	/// </remarks>
 	[ProviderAttribute]
 	public class EsignDS : ImageDS
@@ -51,11 +53,18 @@
 			if (wrapped==null)
 				return string.Empty;
 			bool all=false;
-			// A leading "*" asks for the full esignDetail instead of "yes" or blank; the star is
-			// stripped before parsing the f/p/o path.
-			if (path!=null && path.StartsWith("*"))
-			{
-				all=true;
+			bool loose=false;
+			// Leading option characters are stripped before parsing the f/p/o path, in either order
+			// and each at most once: "*" asks for the full esignDetail instead of "yes" or blank,
+			// and "~" compares e-addresses ignoring letter case and surrounding white space.
+			while (!string.IsNullOrEmpty(path))
+			{
+				if (!all && path[0]=='*')
+					all=true;
+				else if (!loose && path[0]=='~')
+					loose=true;
+				else
+					break;
 				path=path.Substring(1);
 			}
 			var detail=new esignDetail();
@@ -204,8 +213,9 @@
 				detail.pageords.Add(spot2);
 			}
 			// This check comes after the spot list is built so that the detail returned with "*"
-			// still lists every spot tied to the identity.
-			if (string.IsNullOrEmpty(expectedEaddress))
+			// still lists every spot tied to the identity. With "~" an address made only of white
+			// space trims to nothing, so it is treated as unassigned as well.
+			if (string.IsNullOrEmpty(expectedEaddress) || (loose && string.IsNullOrWhiteSpace(expectedEaddress)))
 			{
 				detail.error="The entity associated with the spots has not been assigned an E-Address";
 				return Final(detail,all);
@@ -219,14 +229,34 @@
 			foreach(var item in detail.pageords)
 			{
 				item.esignby=GetESignEAddr(cert,item.pg,item.ord);
-				// Plain string equality, so case or spacing differences in the e-address count as
-				// a mismatch, and a null or empty esignby never matches a non-empty desired
-				// address.
-				item.ok=item.esignby==detail.desiredEAddress;
+				// Without "~" this is plain string equality, so case or spacing differences in the
+				// e-address count as a mismatch; with "~" they are ignored. In both modes a null or
+				// empty esignby never matches a non-empty desired address. The detail keeps the
+				// raw addresses either way.
+				item.ok=SameEAddress(item.esignby,detail.desiredEAddress,loose);
 			}
 			if (!detail.pageords.All(t=>t.ok))
 				detail.error="One or more signing spots for this entity have a blank or non-matching e-address.";
 			return Final(detail,all);
+		}
+		/// <summary>
+		/// Compares the e-address found in a spot's esignature with the one assigned to the
+		/// folder entity.
+		/// </summary>
+		/// <param name="signedBy">e-address from the esignature; may be null or empty</param>
+		/// <param name="desired">e-address assigned to the folder entity</param>
+		/// <param name="loose">when set, letter case and surrounding white space are ignored</param>
+		/// <returns>true when the addresses are considered the same.</returns>
+		internal static bool SameEAddress(string signedBy, string desired, bool loose)
+		{
+			if (!loose)
+				return signedBy==desired;
+			// A missing or blank signer address never matches, even loosely: a notary signing for
+			// someone else leaves "by" blank and must still count as a mismatch.
+			if (string.IsNullOrWhiteSpace(signedBy) || string.IsNullOrWhiteSpace(desired))
+				return false;
+			// Ordinal comparison keeps the result independent of the current culture.
+			return string.Equals(signedBy.Trim(),desired.Trim(),StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Given the cert that contains the certification data and the page/ordinal spot pair
